A comment's text colour starts as white and is kept with no regard for what lies behind it, so on a pale background such as the light cyan or light green the text nearly disappears. It should be possible to ask a comment which colour to use over a given background: its own when that stands out, otherwise black or white. The stored colour values must not change.

A comment holds its colour in `r`, `g` and `b`, all starting at 255, and nothing relates those bytes to a background. The palette contains very light entries, for example `ktCyan2` at 224,255,255 and `ktLGreen` at 144,238,144. White text on either is close to invisible, and today the only thing a comment can offer is the same three bytes whatever it is drawn over. The drawing code reads `commentData.r` directly, and a background is picked from `BackColors` by a setting, so the two can easily clash.

I want the question answered by the comment itself, through a method taking the background triple. Changing the default of 255 would only move the problem to dark backgrounds, and overwriting `r`, `g` and `b` when a clash is found would lose the poster's colour once the user picks another background. So `ColorOn` leaves the fields alone and returns a fresh array. The comparison belongs in `BrushColor`, next to the tables, because black and white already live there.

For the comparison I use a weighted brightness from 0 to 255, in integer arithmetic, since equal channel values do not look equally bright. White comes out at 255, `ktCyan2` at 245 and `ktLGreen` at 199. White on light green is therefore a gap of 56, which sets a floor for the threshold: it has to be above that or the default colour stays washed out there. I take 64. It is a judgement about legibility and not a standard, so it gets a named constant. Going much higher would start stripping poster colours that can still be read, such as 255,192,0 on white, whose gap is 67.

Take an untouched comment over `ktCyan2`. Now its only colour is 255,255,255; with the method the gap is 10 and the answer is 0,0,0. A blue comment, 0,0,255, has brightness 29, so over the same background the gap is 216 and it keeps its blue. Over black that same blue has a gap of only 29 and becomes white. The fallback is always legible itself: a background of 128 or more gets black and a darker one gets white, so the gap is never below 128. The fallback is also copied before it is returned, because the colour tables are shared static arrays and a caller that altered the result would otherwise recolour everything.

Code that reads the three fields gets exactly what it gets today, so nothing on screen changes until the drawing code asks the new question. The remark above the fields, which says an unset colour is drawn as it stands, needs a qualification. Tests should pin the white and blue cases above, that the fields are unchanged after the call, and the boundary: over white, a grey of 191 has a gap of exactly 64 and is kept, while 192 turns black.

@@ -16,9 +16,18 @@
         public int ng { get; set; }                //ＮＧレベル
         /// <summary>
         /// The colour starts at 255,255,255 for each channel, so a comment whose colour is never
-        /// set is drawn in that value.
+        /// set is drawn in that value, unless the drawing code takes its colour from ColorOn.
         /// </summary>
         public byte r = 255, g = 255, b = 255;     //色
+        /// <summary>
+        /// The RGB triple to draw this comment in over the given background: its own colour when
+        /// that stands out, otherwise black or white. r, g and b are left as they are.
+        /// </summary>
+        public byte[] ColorOn(byte[] back)
+        {
+            byte[] own = new byte[3] { r, g, b };
+            return BrushColor.IsReadable(own, back) ? own : BrushColor.PlainColorFor(back);
+        }
         public byte tate_pos;                      //画面縦位置
         public byte yoko_pos;                      //画面横位置
         public byte size;                          //文字サイズ
@@ -66,6 +75,32 @@
         private static byte[] ktLGreen = new byte[3] { 144, 238, 144 };    //薄緑
         private static byte[] ktCyan2 = new byte[3] { 224, 255, 255 };    //薄水
 
+        // 文字と背景の明るさの差がこれ未満なら読みにくいとみなす
+        private const int MinBrightnessGap = 64;
+
+        // 明るさ(0～255)
+        private static int Brightness(byte[] c)
+        {
+            return (c[0] * 299 + c[1] * 587 + c[2] * 114) / 1000;
+        }
+
+        /// <summary>
+        /// True when text in fore stands out enough from back to be read.
+        /// </summary>
+        public static bool IsReadable(byte[] fore, byte[] back)
+        {
+            return Math.Abs(Brightness(fore) - Brightness(back)) >= MinBrightnessGap;
+        }
+
+        /// <summary>
+        /// Black for a light background, white for a dark one. The result is a copy, so the
+        /// shared colour tables cannot be altered through it.
+        /// </summary>
+        public static byte[] PlainColorFor(byte[] back)
+        {
+            return (byte[])(Brightness(back) >= 128 ? ktBlack2 : ktBlack).Clone();
+        }
+
         // 文字色用
         public List<byte[]> ForeColors = new List<byte[]>()
         {
